A shop entry whose level goes past the configured icons or headers throws while it is being filled, which can break the whole special shop display. Such an entry should show the highest-level artwork available, and levels that have their own artwork must look as they do today.

The per-level step reads _spritesIcones and _spritesHeader directly with lvl, and the comment there simply demands that lvl fit. Nothing enforces that. PopupSpecialShopController passes its product index i as the level, so the value follows the number of products on offer, while the sprite arrays are probably filled by hand on the prefab. One product more than there are sprites is enough to raise an IndexOutOfRangeException. If that happens on the icon, the header is never reached, and the exception leaves the method into the popup, where entries still to be filled are probably skipped too.

The two arrays are independent, so they can also differ in length. Take three icons and two headers with both flags on. With lvl 1, both images get their second sprite, now and afterwards. With lvl 2, the icon gets its third sprite today and then the header assignment throws; afterwards the header shows its second and last sprite. With lvl 5, the icon line already throws today, whereas afterwards the entry shows the third icon and the second header.

I prefer falling back to the last sprite over skipping the assignment, because the image would otherwise keep whatever it showed before, which may belong to another level. An empty array has no last sprite, so there the image stays as it is. I limit only the upper end: a negative level with sprites present is a caller mistake, not a shortage of artwork, and it keeps throwing. Both images need the same rule, so it belongs in one small private helper, not in two copies of the same arithmetic.

A test should pin down a level inside both arrays, one past only the shorter array, one past both, and an empty array. The popup also indexes _colorsGradient with the same i before the call, so it still has to be checked that this collection covers every product; this class cannot help with that.

@@ -173,16 +173,28 @@
 
         if (_useDifferentIcones)
         {
-            // lvl indexes the sprite arrays directly, so it must be within their length.
-            _iconeToChange.sprite = _spritesIcones[lvl];
+            // The icon and header arrays can differ in length, so each one is limited on its own.
+            SetLevelSprite(_iconeToChange, _spritesIcones, lvl);
         }
 
         if (_useDifferentHeader)
         {
-            _headerToChange.sprite = _spritesHeader[lvl];
+            SetLevelSprite(_headerToChange, _spritesHeader, lvl);
         }
     }
     
+
+    /// <summary>
+    /// show the sprite of the given level, or the last sprite for a level past the end of the array
+    /// </summary>
+    private static void SetLevelSprite(Image image, Sprite[] sprites, int lvl)
+    {
+        // Without any sprite the image keeps the one it already has.
+        if (sprites.Length == 0)
+            return;
+
+        image.sprite = sprites[Mathf.Min(lvl, sprites.Length - 1)];
+    }
 
     /// <summary>
     /// simple action for the event click on the button
